When a probe command fails, the monitor keeps the last good values on display. Nothing says how old they are. Each new result overwrites the command's only health record, so the time of its last good reading is lost. The first good poll likewise wipes the raw text of an intermittent fault.

Code holding the monitor's picture should be able to ask how a command has fared across its runs: how often and since when it has been failing, when it last gave usable values, and what its latest failure said. It should also be able to ask which commands' values are older than a chosen age. Existing status output must stay as it is.

The class deliberately keeps old values when a probe goes wrong. Its remarks say so: the command is marked `Parsed = false`, the raw output is attached, and the operator sees that instead of a gauge dropping to zero. That is a sound choice, but it creates a question the class cannot answer, namely how old the kept value is.

The cause is in how health is stored. `_health` holds one `CommandHealth` per command, and each result builds a fresh one and overwrites the slot through `_health[_health.IndexOf(existing)] = updated`. The new record carries the time of the run just applied, good or bad. Once a failure lands, the time of the last good run is gone from that command's record.

The same overwrite loses evidence in the other direction. `RawOnParseFailure` is null whenever the result parses, so a probe that fails once and then recovers shows a clean record. A fault that comes and goes is the kind that most needs its raw text, and it survives only until the next good poll.

Take `cpuload`. It parses at 12:00 and returns "Bad command" at 12:01, which I assume its parser turns down. Under the present lines the stored record then says `Parsed` false, last run 12:01, raw text "Bad command", and 12:00 appears nowhere in it. If 12:02 parses again, the record says `Parsed` true with a null raw text, and the 12:01 failure has vanished as well.

With the new lines, the history after 12:01 reads two runs, one failure, a streak of one, failing since 12:01 and last parsed at 12:00. After 12:02 it reads three runs, one failure, a streak of zero, no failing-since time and last parsed at 12:02, while the latest failure is still 12:01 with "Bad command" behind it.

The obvious home for these facts is `CommandHealth` itself, but that type goes straight into the outbound status through the `Commands` list. Widening it would probably alter what dashboard clients receive, which is a separate decision. So I put the facts in their own type, `ProbeHistory`, and leave the status untouched. Whoever owns the outbound contract can pick them up later.

Inside the builder I want health and history to move together. A second list or a dictionary beside `_health` would have to be kept in step with it at seeding and at every append. One private `ProbeEntry` per command, holding both, avoids that. The list keeps its order, so `Commands` comes out in the order it does now, and the `IndexOf` search disappears because the entry is already in hand.

What counts as a failure needs care. A success for which the registry has no parser is recorded as `Parsed` false, because nothing was committed, yet nothing broke. Counting it as a failure would give such a command an endless streak. The rule is therefore `!ok || (parser != null && !parsed)`. The test on `ok` has to be there because the parser variable is also null for a command that came back failed.

The same case matters for age. A command without a parser contributes no values, so it has nothing that can go stale, and `FindStale` skips it by asking the registry. A command that has a parser but has never parsed is included. Its values have never been read, and `RunCount` tells the reader whether it is still waiting for a first run or has been tried and failed.

For the age test I subtract the last parsed time from the current time and compare the difference with the limit. Working out a cutoff by subtracting the limit from the clock would throw for a very large limit. The comparison is strict: with a limit of one minute and a last parse at 12:00, the command is not stale at 12:01:00 and is stale at 12:01:30. A negative limit makes no sense and raises `ArgumentOutOfRangeException`.

Both queries take the same lock as `Build`, and what they hand back is a copy, so a caller can neither see a half-recorded run nor alter the stored counts. `GetHistory` returns null for a command that is neither seeded nor ever applied, because an all-zero record would look just like a seeded command that has not run yet. A null or empty command is refused with the message "A command is required.".

There are limits I accept. The history follows the order in which results are applied, so an older run applied late would move the last parsed time back. The poller probably applies them in sequence, and sorting out late arrivals is a different problem. Also, the dashboard's monitor sets the free storage figure through `Update`, outside any command, so that figure has no age here. A seed list that names a command twice still gives two entries, and only the first receives results.

Existing use is unaffected. The monitor constructs the builder, applies results, calls `Update` and builds, and the troubleshooting tests read the `CommandHealth` that `ApplyResult` returns. All of that keeps its signature, and the returned record is still a copy of the same freshly built object. Memory stays bounded too, since each command keeps only one failure text, already shortened by `Truncate`.

Tests should pin the three-step `cpuload` sequence with its counts and times, and check that the failing-since time stays at the first failure when a second one follows. They should cover a successful run with no parser, which must add a run but no failure and never show up as stale. They should fix both sides of the age limit, a seeded command that has not run, and the order of the stale list. One more should change a returned history and read it again to show the stored one has not moved.

@@ -5,6 +5,34 @@
 
 namespace Sellevan.Dashboard.Engine.SystemMonitoring
 {
+    /// <summary>How one probe command has fared over every run applied so far, not just the last.</summary>
+    public sealed class ProbeHistory
+    {
+        /// <summary>The command this history belongs to.</summary>
+        public string Command { get; set; }
+
+        /// <summary>How many results were applied; zero for a seeded command yet to run.</summary>
+        public int RunCount { get; set; }
+
+        /// <summary>How many of those runs failed, or returned output their parser rejected.</summary>
+        public int FailureCount { get; set; }
+
+        /// <summary>How many failures in a row end at the latest run; zero when it went well.</summary>
+        public int FailureStreak { get; set; }
+
+        /// <summary>When the current streak began; <c>null</c> when there is none.</summary>
+        public DateTime? FailingSinceUtc { get; set; }
+
+        /// <summary>When the command last yielded values; <c>null</c> when it never has.</summary>
+        public DateTime? LastParsedUtc { get; set; }
+
+        /// <summary>When the command last failed, kept after it recovers.</summary>
+        public DateTime? LastFailureUtc { get; set; }
+
+        /// <summary>The raw output of that last failure, kept after the command recovers.</summary>
+        public string LastFailureRaw { get; set; }
+    }
+
     /// <summary>
     /// Holds the system monitor's current picture — the values the console reported, and how healthy
     /// each probe command has been — and builds the outbound <see cref="SystemStatus"/> from it.
@@ -17,6 +45,11 @@
     /// therefore sees a result with the raw text behind it, rather than a gauge that has gone quietly
     /// to zero.
     /// </para>
+    /// <para>
+    /// <b>A kept value has an age.</b> The status carries only each command's latest run, so the
+    /// builder also keeps a <see cref="ProbeHistory"/> per command: <see cref="GetHistory"/> tells how
+    /// long one has been failing, and <see cref="FindStale"/> which commands' values are too old.
+    /// </para>
     /// </remarks>
     public sealed class SystemStatusBuilder
     {
@@ -26,10 +59,10 @@
         private readonly object _gate = new object();
         private readonly CommandParserRegistry _registry;
         /// <summary>
-        /// One entry per command, in the order commands were first seen; Build reports them in this
-        /// order.
+        /// One entry per command, in the order commands were first seen; Build and FindStale report
+        /// them in this order.
         /// </summary>
-        private readonly List<CommandHealth> _health = new List<CommandHealth>();
+        private readonly List<ProbeEntry> _entries = new List<ProbeEntry>();
         private SystemValues _values = new SystemValues();
         private DateTime? _sampledUtc;
 
@@ -49,7 +82,7 @@
             var commands = polledCommands ?? ConsoleCommands.Polled.Select(c => c.Command);
             foreach (var command in commands)
             {
-                _health.Add(new CommandHealth { Command = command });
+                _entries.Add(new ProbeEntry(command));
             }
         }
 
@@ -61,7 +94,7 @@
         /// <summary>
         /// Applies the outcome of one probe command — parsing its output on success and committing the
         /// result, or keeping the previous values and recording why. Either way the command's health
-        /// is recorded.
+        /// is recorded and the run is counted in its history.
         /// </summary>
         /// <param name="command">The command just attempted — one of <see cref="ConsoleCommands.Polled"/>.</param>
         /// <param name="ok">Whether the command came back a success.</param>
@@ -115,11 +148,11 @@
 
                 // A command outside the seeded list is appended on its first result rather than
                 // rejected.
-                var existing = _health.FirstOrDefault(h => h.Command == command);
-                if (existing == null)
-                {
-                    existing = new CommandHealth { Command = command };
-                    _health.Add(existing);
+                var entry = FindEntry(command);
+                if (entry == null)
+                {
+                    entry = new ProbeEntry(command);
+                    _entries.Add(entry);
                 }
 
                 var updated = new CommandHealth
@@ -131,9 +164,13 @@
                     LastRunUtc = IsoUtc.Format(ranUtc),
                     RawOnParseFailure = parsed ? null : Truncate(output),
                 };
-                // The entry is replaced, not edited, so snapshots already handed out keep their
+                // The health is replaced, not edited, so snapshots already handed out keep their
                 // old fields.
-                _health[_health.IndexOf(existing)] = updated;
+                entry.Health = updated;
+                // A success that no parser covers commits nothing, but nothing went wrong either, so
+                // it is not a failure. The parser is also null when the command failed, hence ok.
+                var failed = !ok || (parser != null && !parsed);
+                entry.Record(parsed, failed, updated.RawOnParseFailure, IsoUtc.ToUtc(ranUtc));
                 // A copy is returned so the caller cannot change the stored health entry.
                 return Copy(updated);
             }
@@ -179,10 +216,50 @@
                     ClockSynced = v.ClockSynced,
                     ClockSyncEnabled = v.ClockSyncEnabled,
                     NetworkDevices = (v.NetworkDevices ?? new List<NetworkDevice>()).Select(Copy).ToList(),
-                    Commands = _health.Select(Copy).ToList(),
+                    Commands = _entries.Select(e => Copy(e.Health)).ToList(),
                 };
             }
         }
+
+        /// <summary>
+        /// A snapshot of one command's history, or <c>null</c> when the command was neither seeded nor
+        /// ever applied.
+        /// </summary>
+        public ProbeHistory GetHistory(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                throw new ArgumentException("A command is required.", "command");
+            }
+            lock (_gate)
+            {
+                var entry = FindEntry(command);
+                return entry == null ? null : entry.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// The commands whose values are older than <paramref name="maxAge"/>, or were never read.
+        /// A command that no parser covers supplies no values and is left out.
+        /// </summary>
+        public IList<ProbeHistory> FindStale(DateTime nowUtc, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            DateTime? now = IsoUtc.ToUtc(nowUtc);
+            lock (_gate)
+            {
+                return _entries
+                    .Where(e => _registry.Find(e.Health.Command) != null && e.IsStale(now, maxAge))
+                    .Select(e => e.Snapshot())
+                    .ToList();
+            }
+        }
+
+        private ProbeEntry FindEntry(string command) =>
+            _entries.FirstOrDefault(e => e.Health.Command == command);
 
         private static NetworkDevice Copy(NetworkDevice d) => new NetworkDevice
         {
@@ -217,5 +294,59 @@
             // passes through unchanged.
             return output.Length <= MaxRawLength ? output : output.Substring(0, MaxRawLength);
         }
+
+        /// <summary>One command's latest health and its running history; used only under the lock.</summary>
+        private sealed class ProbeEntry
+        {
+            private readonly ProbeHistory _history;
+
+            public ProbeEntry(string command)
+            {
+                Health = new CommandHealth { Command = command };
+                _history = new ProbeHistory { Command = command };
+            }
+
+            public CommandHealth Health { get; set; }
+
+            public void Record(bool parsed, bool failed, string raw, DateTime? ranUtc)
+            {
+                _history.RunCount++;
+                if (parsed)
+                {
+                    _history.LastParsedUtc = ranUtc;
+                }
+                if (!failed)
+                {
+                    // The last failure's time and text stay, so an intermittent fault leaves a trace.
+                    _history.FailureStreak = 0;
+                    _history.FailingSinceUtc = null;
+                    return;
+                }
+
+                _history.FailureCount++;
+                _history.FailureStreak++;
+                if (_history.FailureStreak == 1)
+                {
+                    _history.FailingSinceUtc = ranUtc;
+                }
+                _history.LastFailureUtc = ranUtc;
+                _history.LastFailureRaw = raw;
+            }
+
+            public bool IsStale(DateTime? now, TimeSpan maxAge) =>
+                _history.LastParsedUtc == null || now - _history.LastParsedUtc > maxAge;
+
+            public ProbeHistory Snapshot() => new ProbeHistory
+            {
+                Command = _history.Command,
+                RunCount = _history.RunCount,
+                FailureCount = _history.FailureCount,
+                FailureStreak = _history.FailureStreak,
+                FailingSinceUtc = _history.FailingSinceUtc,
+                LastParsedUtc = _history.LastParsedUtc,
+                LastFailureUtc = _history.LastFailureUtc,
+                LastFailureRaw = _history.LastFailureRaw,
+            };
+        }
     }
 }
